Scripts can read the raw access key string of label and legend elements, but not accessKeyLabel, the standard read-only DOM property giving the key actually assigned. Both elements should expose it, with an empty string when there is no usable key, so scripts need not parse the list themselves.

The label binding registers a read/write string backed by `AccessKey`, and its getter hands the string back untouched. HTML allows that attribute to hold several candidates separated by whitespace, of which only single-character tokens count, so the raw value does not say which key is in effect. Nothing in the label or legend items registers `accessKeyLabel`, so reading it probably gives undefined today. I still have to check that the parent, `SharedKeys.BaseElement`, does not already supply it.

I add one getter-only string item to each of the two node types, because the DOM property is read-only and the existing `AccessKey` accessors must keep returning the full string. Both items call one helper, `PickAccessKey`, which splits on the ASCII whitespace characters and returns the first token that is one character long. Changing what the `AccessKey` getter returns would be shorter, but it would break any script that reads the list back. The new items go at the end of each chain, so the existing registrations keep their order. Anchor and area elements have access keys too, but I leave them alone here and keep this to label and legend.

For a label whose `AccessKey` is "save s 0", the existing property returns "save s 0" and will go on doing so, while `accessKeyLabel` will return "s", because "save" is too long to be a key. For "save" alone the result is the empty string, and a null or empty `AccessKey` gives the same. Repeated spaces produce empty tokens, which fail the length test and need no special handling. A character outside the basic plane takes two UTF-16 units, so the helper also accepts a two-unit token when it is a surrogate pair.

Browsers often put a modifier such as Alt in front of the key. That prefix depends on the platform, so I return the bare key. Tests should pin down these inputs for both elements, and also that writing the raw access key changes the label on the next read.

@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// Same node pattern for HTMLLabelElement with three inline items: a read-only form
-        /// property and two read/write string properties backed by AccessKey and For. The form
+        /// Same node pattern for HTMLLabelElement with four inline items: a read-only form
+        /// property, two read/write string properties backed by AccessKey and For, and a
+        /// read-only accessKeyLabel string computed from AccessKey. The form
         /// getter and both setters are the methods below, while the string getters are lambdas.
         /// </summary>
         internal void BindAccessKeys(NodeDefinition.Builder2 a) {
@@ -79,7 +80,23 @@
             }).AddNrqItem((PropertyDefinition.Builder2 @as) => {
                 PropertyDefinition.Builder2 bt = @as.WithName(StringDecoder2.GetString(1580461749)).WithValueDatum(MessageSchema.StringColumn);
                 bt.WithAccessors<HTMLLabelElement, string>((HTMLLabelElement g) => g.For, this.SetFor);
-            });
+            }).AddNrqItem((PropertyDefinition.Builder2 u) => {
+                PropertyDefinition.Builder2 v = u.WithName("accessKeyLabel").WithValueDatum(MessageSchema.StringColumn);
+                v.WithGetter<HTMLLabelElement, string>((HTMLLabelElement g) => this.PickAccessKey(g.AccessKey));
+            });
+        }
+
+        /// <summary>
+        /// Returns the first single-character token of a whitespace-separated access key list, or
+        /// an empty string if there is none. A surrogate pair counts as one character.
+        /// </summary>
+        internal string PickAccessKey(string a) {
+            foreach (string b in (a ?? "").Split(' ', '\t', '\n', '\f', '\r')) {
+                if (b.Length == 1 || (b.Length == 2 && char.IsSurrogatePair(b, 0))) {
+                    return b;
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -111,9 +128,9 @@
         }
 
         /// <summary>
-        /// LegendElement gets three properties in this order: the read-only form property from
-        /// BindAlignForm, a string property from BindAlignText, and an inline Align property whose
-        /// getter and setter both touch Align.
+        /// LegendElement gets four properties in this order: the read-only form property from
+        /// BindAlignForm, a string property from BindAlignText, an inline Align property whose
+        /// getter and setter both touch Align, and a read-only accessKeyLabel string.
         /// </summary>
         internal void BindAlignments(NodeDefinition.Builder2 a) {
             NodeDefinition.Builder2 c = a.SetType<LegendElement>(10).WithParent(SharedKeys.BaseElement);
@@ -124,6 +141,9 @@
                     string ac = b;
                     y.Align = ac;
                 });
+            }).AddNrqItem((PropertyDefinition.Builder2 u) => {
+                PropertyDefinition.Builder2 v = u.WithName("accessKeyLabel").WithValueDatum(MessageSchema.StringColumn);
+                v.WithGetter<LegendElement, string>((LegendElement g) => this.PickAccessKey(g.AccessKey));
             });
         }
 
